When a device preference is loaded from its record, any stored entry that cannot be used is dropped without a trace, and if the entry data cannot be parsed at all the preference simply comes back with no entries from it. The caller cannot tell this from a preference that never had them, and saving it afterwards may make the loss permanent. Let a caller find out after loading whether anything was lost, how many individual entries were dropped, and whether the data as a whole was unreadable. Copies should report the same. Loading must stay as tolerant as it is.

ReadFrom is deliberately forgiving. In the loop over stored children, each one goes through DevicePreferenceEntry.FromXML, and a null result just fails the prefEntry != null test, so nothing is added and nothing is noted. Around that sits a bare catch with an empty body, so a parsing error ends the reading of entries equally quietly. Both are sensible for loading, since one bad setting should not stop a device from getting its preference. The trouble is that the outcome is thrown away along with the bad data.

That matters because the resulting object looks perfectly healthy. A preference with no entries may be one that the user left empty or one whose data was damaged, and a caller holding it has no way to ask. If the caller then saves, the record probably gets only the entries that survived, and whatever was in the bad ones is gone. A warning before that save is only possible if the object remembers what happened while it was read.

I want to keep two facts apart, because they mean different things. A single rejected entry is a countable loss, so SkippedEntryCount holds a number. Data that fails as a whole gives nothing to count, so EntryDataUnreadable is a flag; pretending that it is one skipped entry would be misleading. Most callers only care whether something is missing, so EntriesIncomplete combines the two. All three can only be read from outside, which leaves ReadFrom and Clone as the places that decide them.

Letting the exception escape, or throwing one for a rejected entry, would be the more obvious signal, but it would break every load that succeeds today with partial data. Returning a result from ReadFrom is no better: it is probably fixed by the serialization interface, and the code that wants the answer is usually not the code that calls it. IDevicePreferences hands out a DevicePreference from Find, so the information has to travel on the object itself. Properties do that and leave existing callers alone.

Two examples show the difference. Take stored data with two DevicePreferenceEntry children where FromXML accepts the first and returns null for the second. Today a fresh preference ends up with one entry and no hint of the other; afterwards it still has one entry, but SkippedEntryCount is 1, EntryDataUnreadable is false and EntriesIncomplete is true. Now take text cut off in the middle, such as a root element that is never closed. Today the error vanishes in the catch and a fresh preference has no entries; afterwards it still has none and still raises nothing, but EntryDataUnreadable is true, the count is 0 and EntriesIncomplete is true.

The values have to describe one read, not a running total, so both are reset just before the data field is fetched. Without that, reading a good record into an object that earlier met a bad one would keep reporting a loss. The reset sits after the casts of the scalar fields: if one of those throws, the entry list has not been touched, and the old values still describe the entries that the object holds. Empty or null data never reaches the parsing, so it reports as complete. A data field that holds something other than a string becomes null through the as cast and is therefore also reported as complete; I leave that as it is, because at that point it looks the same as an empty field.

Clone needs attention too. It copies only Name, DeviceSerial and DeviceID before it goes through the entries, so a copy of an incomplete preference would claim to be complete. A caller that edits a copy and saves it is exactly the one that needs the warning, so Clone passes both values on, and its summary says so.

A test should pin down the two examples above, a clean record giving 0 and false, a bad read followed by a good one on the same object, and a clone of an incomplete preference. It should also check that neither damaged case throws and that the usable entries still arrive. A preference that has never been read should report nothing missing, which follows from the default values.

@@ -124,6 +124,30 @@
         public String Description { get; set; }
         public String DisplayTemplateID { get; set; }
 
+        /// <summary>
+        /// Number of stored entries that the last ReadFrom had to leave out because FromXML
+        /// rejected them. It is 0 for a preference that was never read from a record.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadFrom failed to parse the entry data as a whole, so that the
+        /// number of lost entries is not known.
+        /// </summary>
+        public bool EntryDataUnreadable { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadFrom lost any stored entry data; check this before saving, to
+        /// avoid overwriting a record with fewer entries than it holds.
+        /// </summary>
+        public bool EntriesIncomplete
+        {
+            get
+            {
+                return this.EntryDataUnreadable || this.SkippedEntryCount > 0;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -132,7 +156,8 @@
         /// <summary>
         /// Copies Name, DeviceID and DeviceSerial and rebuilds each entry from its XML text, so the
         /// clone's entries are separate objects; Description, DisplayTemplateID and each entry's
-        /// SelectedRecordingTemplate are not carried over.
+        /// SelectedRecordingTemplate are not carried over. SkippedEntryCount and
+        /// EntryDataUnreadable are copied, so a clone of an incomplete preference says so too.
         /// </summary>
         public DevicePreference Clone()
         {
@@ -140,6 +165,8 @@
             newPref.Name = this.Name;
             newPref.DeviceSerial = this.DeviceSerial;
             newPref.DeviceID = this.DeviceID;
+            newPref.SkippedEntryCount = this.SkippedEntryCount;
+            newPref.EntryDataUnreadable = this.EntryDataUnreadable;
 
             foreach (DevicePreferenceEntry entry in this.Items)
             {
@@ -268,8 +295,11 @@
             this.DisplayTemplateID = (String)record["DisplayId"];
 
             // Entries read here are appended to any already present, because the list is not
-            // cleared first; any error while parsing is swallowed, leaving the entries added so
-            // far.
+            // cleared first; any error while parsing is only recorded in EntryDataUnreadable,
+            // leaving the entries added so far. The two values below describe this read alone.
+            this.SkippedEntryCount = 0;
+            this.EntryDataUnreadable = false;
+
             String xmlData = record["data"] as String;
             if (String.IsNullOrEmpty(xmlData) == false)
             {
@@ -291,10 +321,15 @@
                         {
                             this.Add(prefEntry);
                         }
+                        else
+                        {
+                            this.SkippedEntryCount++;
+                        }
                     }
                 }
                 catch
                 {
+                    this.EntryDataUnreadable = true;
                 }
             }
         }
